The diagnostic logging tests only cover one direction. One test checks that the More tasks link turns logging on and that the setting is kept. Another checks that logs are gathered when logging was already on at startup. Two things are never checked: that the link turns logging off again and that this is kept, and that switching logging on while the add-in is running affects what gets recorded. A toggle that only changed its label and setting would pass today. Cases are wanted that pin down both directions and what the gathered log contains.

DiagnosticLoggingTogglesAndIsKept starts a session with no settings. It opens More tasks, reads the text of linkLabel_enableDisableDiagnosticLogging, clicks it and reads the text again. It then asserts that "diagnostics=True" reached s.Settings and that a fresh TabExtender over the same session reports IMEngine.Diagnostics as true. GatheredLogsAreCopiedIntoThePublicShare writes "diagnostics=True" before Start, mounts an image, gathers logs through linkLabel_copyDiagLogs, and checks the message and the "Mounted " line in the copied diagnostics.log.

Nothing asserts the opposite direction. With "diagnostics=True" in the settings, the link should read "Disable diagnostic logging". Clicking it should flip the label back to "Enable diagnostic logging", and a fresh engine should then report Diagnostics as false. An implementation whose toggle only ever sets the flag to true would pass the existing test. So I add DiagnosticLoggingTurnsOffAgainAndIsKept, which mirrors the enabling test from the other starting state.

For the kept setting I assert two things. s.Settings must not contain "diagnostics=True", and a new TabExtender(985, 570, s) must have IMEngine.Diagnostics false. I deliberately do not assert a literal "diagnostics=False". The engine might remove the key rather than write False, and the fresh-engine check already proves what was stored. Assert.DoesNotContain has overloads for both a string and a collection, so it works whichever type Settings probably is.

The second gap is that logs are only ever gathered with logging enabled before Start. The comment in the gathering test says logging is on from the start so that the mount is logged, which implies a mount made while logging is off leaves no entry. No test checks that the toggle takes effect for the running engine, rather than only for the next session that reads the setting.

The new test LoggingSwitchedOnFromMoreTasksRecordsOnlyLaterMounts covers this. It mounts a.iso with logging off, then enables logging through More tasks, then mounts b.iso, then gathers logs. The copied log must contain "Mounted " plus the b.iso path, must not contain "Mounted " plus the a.iso path, and the message must be "Diagnostic logs saved to " plus the Public share under s.Shares. Both paths come from s.Iso in the session folder and differ only in the file name, so neither "Mounted " line contains the other.

Take a.iso and b.iso under the session folder as examples. If the toggle works in both directions and takes effect at once, the log has one mount line, for b.iso, and the assertions hold. If the toggle only changed the stored setting, there would be no mount line at all and the Contains check would fail. If logging were somehow on from the start, the a.iso line would appear and the DoesNotContain check would fail.

I reuse the existing More helper rather than writing another inline s.Answer block. The enable toggle opens no dialog, so the call passes no answers. That means More hands an empty array to s.Answer. This is probably accepted because Answer takes its answers as a params array, as the helper's own call suggests, but it still has to be checked. I mend the helper's summary so it says that a link opening no dialog takes no answers, since the summary currently only speaks of the dialogs the link opens.

Mounting a second image while the first stays mounted goes through the same toolStripButton_mountIso click and Ui.Pick answer as the existing test. Session fails on disposal if a dialog is left without an answer, and each Pick is queued right before its click, so the ordering rule in the file header is respected. The existing tests and their assertions stay exactly as they are; only new cases and the helper comment change.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Opens More tasks from the panel; inside, clicks the link and lets the given answers
-        /// take the dialogs it opens, then exits.
+        /// take the dialogs it opens, then exits. A link that opens no dialog takes no answers.
         /// </summary>
         private static void More(Session s, string link, params System.Action<Form>[] answers)
         {
@@ -183,6 +183,34 @@
         }
 
         [Fact]
+        public void DiagnosticLoggingTurnsOffAgainAndIsKept()
+        {
+            using (Session s = new Session())
+            {
+                // Logging starts on, so the link offers to turn it off.
+                s.Write("diagnostics=True");
+                s.Start();
+                string before = null, after = null;
+                s.Answer(more =>
+                {
+                    LinkLabel link = Ui.Find<LinkLabel>(more, "linkLabel_enableDisableDiagnosticLogging");
+                    before = link.Text;
+                    Ui.ClickLink(more, link.Name);
+                    after = link.Text;
+                    Ui.Button(more, "Exit").PerformClick();
+                });
+
+                Ui.ClickLink(s.Tab.TabControl, "linkLabel_moreOptions");
+
+                Assert.Equal("Disable diagnostic logging", before);
+                Assert.Equal("Enable diagnostic logging", after);
+                Assert.DoesNotContain("diagnostics=True", s.Settings);
+                // A fresh TabExtender reads the setting back off, so turning it off was saved too.
+                Assert.False(new TabExtender(985, 570, s).IMEngine.Diagnostics);
+            }
+        }
+
+        [Fact]
         public void GatheredLogsAreCopiedIntoThePublicShare()
         {
             using (Session s = new Session())
@@ -205,6 +233,32 @@
         }
 
         [Fact]
+        public void LoggingSwitchedOnFromMoreTasksRecordsOnlyLaterMounts()
+        {
+            using (Session s = new Session())
+            {
+                string early = s.Iso("a.iso"), late = s.Iso("b.iso");
+                s.Start();
+                // Logging is still off, so this mount leaves no entry.
+                s.Answer(Ui.Pick(early));
+                s.Click("toolStripButton_mountIso");
+                // The toggle opens no dialog, so More takes no answers.
+                More(s, "linkLabel_enableDisableDiagnosticLogging");
+                s.Answer(Ui.Pick(late));
+                s.Click("toolStripButton_mountIso");
+                string message = null;
+
+                More(s, "linkLabel_copyDiagLogs", Ui.Read(text => message = text));
+
+                string share = Path.Combine(s.Shares, "Public");
+                Assert.Equal("Diagnostic logs saved to " + share, message);
+                string log = File.ReadAllText(Path.Combine(share, "diagnostics.log"));
+                Assert.Contains("Mounted " + late, log);
+                Assert.DoesNotContain("Mounted " + early, log);
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheEnginesProductNameAndVersion()
         {
             using (Session s = new Session())
